The first use of the ball trace table's invariant metadata also builds the full record metadata and the table-specific export behaviour behind it, whether or not anything asks for them. Creating, validating and reading trace records needs only the invariant part, so that path pays for objects it never touches. Code that only works with trace records should set up the invariant description and nothing more, and the full metadata should be built when it is first requested. Both public properties must keep returning the same single objects as today, safely under concurrent first use.

The class keeps two singletons side by side as static readonly fields: `_invariantInstance`, filled by `GetInvariantMetadata()`, and `_instance`, which wraps that invariant together with `Specific.Instance`. Static field initializers of one class run as a unit. So the first read of `Invariant` doesn't only produce the invariant, it also runs the `_instance` initializer, which in turn forces the nested class to initialize and create its own singleton.

That matters because of who reads `Invariant`. The `BallTrace` record creates its `RecordData` from it and validates incoming data against it, and `BallTraceOrm` passes it to both its synchronous and asynchronous read-all calls. Those are the busy paths for trace data, and none of them asks for `Instance`. The full metadata is probably wanted mainly by import and export code, which many runs may never reach.

I want to be honest about the size of the gain. After initialization both getters return a stored reference, so there is no per-record cost to remove. What can go is the extra work on the first touch: constructing a `RecordMetadata`, constructing a `Specific`, and initializing the nested type, all in the middle of creating the first record. It is small and happens once per process, but it is pure waste for a reader, and separating it needs no locking.

Two cases show the difference. Take a process that creates 10,000 trace records and never exports. Under the present lines the first `Invariant` read builds three top-level objects: the invariant, the `Specific` and the `RecordMetadata`. The remaining 9,999 reads build nothing. Under the new lines that first read builds only the invariant, and the other two never come into being. Now take a process whose first touch is `Instance`. It gets all three objects before and after the change, and a second read returns the same reference both times.

The way I split it is to let `Specific` hold the finished pair. It is already a nested type with its own static initializer, so it is already a unit the runtime can initialize separately. Its private static field becomes a `RecordMetadata` built from `_invariantInstance` and a new `Specific`, exposed through `FullMetadata`, and the outer `Instance` getter returns that. The old `Specific.Instance` property has no purpose left once the pair is built in place, and since the class is private to its container nothing outside can depend on it.

I considered `Lazy<RecordMetadata>` and a hand-written null check. `Lazy` adds a wrapper object and a delegate that would themselves be created along with the invariant, which puts back part of what I am trying to avoid. A null check needs a lock or an interlocked exchange to keep the guarantee of a single instance. Type initialization already gives that guarantee, and the file already relies on it. A separate holder class would also work, but it would be a second nested type doing what `Specific` can do by itself.

The initialization order needs care, because the dependency changes direction. Today the outer class reaches into `Specific`; afterwards `Specific` reads `_invariantInstance` from the outer class, and the outer field no longer mentions `Specific`. Reading that field makes the runtime finish the outer initializer first, so the pair can't be built around a null invariant. It also replaces the present rule that one field must be written above the other, so the comment stating that rule has to go. With the dependency running one way only, two threads that first touch `Invariant` and `Instance` at the same moment can't end up waiting on each other through these two classes.

I am not adding an explicit static constructor to `Specific`. Without one the runtime may choose to run the initializer somewhat before the field is read, but that is still tied to code that uses the nested class's static field, and on the outer class only `Instance` leads there. An empty static constructor would fix the moment exactly, at the price of stricter checks on access, and nothing here needs that precision.

One thing I still have to check is whether the `RecordMetadata` constructor does anything beyond storing its arguments, such as registering the table somewhere or writing back into the invariant. If it does, code that reads only `Invariant` would stop triggering it. I expect it is a plain pairing. A smaller consequence is that a failure in that constructor would now surface at the first `Instance` read and no longer at the first `Invariant` read, which seems the better place for it.

Tests should pin that repeated reads of `Invariant` return one reference, that repeated reads of `Instance` return one reference, and that both hold whichever property is touched first. Because type initialization happens once per process, the two orders need separate processes to mean anything. A run with several threads reading both properties for the first time is worth having for the same reason. The comments at the top of the file and beside the fields also need rewording, since they describe everything as built together.

@@ -1,8 +1,10 @@
 /*
- * Builds the description of the tblTrace table once, in static readonly fields. The invariant part
- * holds six fields, a three-field primary key, one foreign key from fldMatch to tblMatch, and no
- * indexes. The full RecordMetadata pairs that invariant with the nested Specific singleton, which
- * supplies the behaviour specific to this table. For import/export and standalone exports,
+ * Builds the description of the tblTrace table in static readonly fields, in two separate steps.
+ * The invariant part holds six fields, a three-field primary key, one foreign key from fldMatch to
+ * tblMatch, and no indexes. Creating and reading records needs only this part, so it is built
+ * without the rest. The full RecordMetadata pairs that invariant with the behaviour specific to
+ * this table. The nested Specific class supplies that behaviour and also holds the pair, which is
+ * therefore built only for code that uses Instance. For import/export and standalone exports,
  * Specific treats the context as a match context and builds the SQL condition on fldMatch from its
  * match calls.
  */
@@ -17,10 +19,17 @@
         #region Metadata
         public const string TableName = "tblTrace";
 
+        /// <summary>
+        /// Used for every record created or read. Reading it does not build the full metadata.
+        /// </summary>
         public static RecordInvariantMetadata Invariant
         { get { return _invariantInstance; } }
+        /// <summary>
+        /// The full metadata. It is held by the nested Specific class, so that only code which
+        /// asks for it here pays for building it.
+        /// </summary>
         public static RecordMetadata Instance
-        { get { return _instance; } }
+        { get { return Specific.FullMetadata; } }
 
         static RecordInvariantMetadata GetInvariantMetadata()
         {
@@ -94,28 +103,28 @@
         }
         #endregion
 
-        #region Metadata singletons
+        #region Invariant singleton
         /// <summary>
-        /// Static field initializers run in the order they are written. This one must stay above
-        /// _instance, or _instance would be built with a null invariant.
+        /// Static field initializers of one class all run together. Keep this the only singleton
+        /// here, and do not refer to Specific from it: anything added would be built on the first
+        /// use of Invariant, and Specific's own initializer depends on this field.
         /// </summary>
         static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
-        /// <summary>
-        /// Specific.Instance triggers the nested class's own static initializer, so the Specific
-        /// singleton exists before it is passed in here.
-        /// </summary>
-        static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
         #endregion
 
         // Table's specific functionality...
 
         /// <summary>
-        /// Specific to this record type's metadata.
+        /// Specific to this record type's metadata. Also holds the full metadata singleton, as a
+        /// nested class has a static initializer separate from that of the outer class.
         /// </summary>
         sealed class Specific : IRecordMetadataGameAnalysis
         {
-            public static Specific Instance
-            { get { return _instance; } }
+            /// <summary>
+            /// The invariant metadata paired with the only instance of this class.
+            /// </summary>
+            public static RecordMetadata FullMetadata
+            { get { return _fullMetadata; } }
 
             Specific() { }
 
@@ -142,7 +151,12 @@
 				}
 			}
 
-            static readonly Specific _instance = new Specific();
+            /// <summary>
+            /// Reading _invariantInstance triggers the outer class's static initializer, so the
+            /// invariant exists before it is passed in here.
+            /// </summary>
+            static readonly RecordMetadata _fullMetadata =
+                new RecordMetadata(_invariantInstance, new Specific());
         }
     }
 }
